The bonus transition starts clearing the screen as soon as the covered callback returns. A next stage that needs more than that one call to get ready, because it builds itself over several frames for example, appears half-finished under the lifting cover. The caller is also never told when the screen is clear.

Let a caller keep the screen dark until its stage is ready, and let it hear when the screen has cleared and whether the stage was ready by then. A stage that never gets ready must not leave the player in the dark for good. Existing calls must behave as they do today.

The transition has a simple shape today. The cover goes to full alpha over 0.4 seconds, the caller's callback runs, and the very next step of the routine is the 0.5 second fade back to clear. Nothing sits between the return of that callback and the start of the fade, so the design assumes that whatever the callback does is complete when it returns.

That assumption holds for a stage built in one synchronous call. It fails for a stage that starts a coroutine, loads something or spreads its construction over frames. Suppose the stage needs another 0.3 seconds after the callback returns. If the phase runs evenly from 0 to 1, the cover is at about 0.4 alpha by then, so the player has watched more than half of the reveal over something incomplete. The only way round it now is to do all the work in one frame, which trades the visible construction for a hitch.

The second gap is at the far end. The routine sets the running flag back to false and stops there. A caller that wants to start its intro or accept input once the screen is clear has to poll for the end of the run, or copy the fade durations, which are private constants here. Both needs come from the same kind of stage, so I treat them as one option: wait for me before clearing, and tell me when you have cleared.

For the waiting I take a condition that the routine asks once per frame. The alternative is a pair of calls, one to hold the cover and one to release it. That spreads the state over two objects and makes a forgotten release, or a release that comes before the hold, a new kind of mistake. With a condition the routine stays the sole owner of the sequence, and a stage that is already complete simply answers true the first time. A fixed longer pause in the dark would be simpler still, but it would be too long for quick stages and still too short for slow ones.

A condition that never turns true would leave a black screen, and according to the class comment the node takes touches while it covers the screen, so the player would have no way on. The hold therefore needs a limit. I set the default at 5 seconds and let the caller pass another value, since only the stage knows how long its preparation can reasonably take. When the limit runs out, the screen clears anyway: an incomplete stage is a poor sight, but it is better than a bonus that never comes back.

Because the cover can now lift over an unready stage, the completion callback has to say which case it is. It receives a bool. If the condition was met during the hold, that is true. If the limit ran out, the condition is asked one last time after the fade, so a stage that finishes during that last half second is still reported as ready. A caller that gets false can skip its intro or fall back to something safe instead of starting on a half-built stage.

The existing single-argument method stays and passes no condition on. The diamond rush bonus calls it with one lambda, and that call keeps resolving to the same signature, because the fuller form requires the condition as a second argument. With no condition the stage counts as ready at once, the waiting loop is never entered and no extra frame is yielded, so the fade starts exactly where it starts now. Putting an optional parameter on the old method instead would change its compiled signature for no gain.

Order matters in the loop. The condition is asked immediately after the covered callback, before any frame is given up, so a stage that is complete at that point pays nothing. After each frame the elapsed time is added first and the condition asked second, which means a stage that becomes ready on the very frame that reaches the limit still counts as ready. A limit of 0 means no waiting at all, only the final report. With the 0.3 second stage from above, the cover stays at full alpha for those 0.3 seconds and then takes its usual 0.5 seconds to clear, and the callback gets true. A condition that stays false holds for about 5 seconds, clears, and reports false.

I count the hold with Time.deltaTime. It follows the game's time scale, so a paused game does not use up the limit, and Unity caps it for very long frames, so one heavy construction frame does not eat the whole allowance. The price is that the limit is in game time rather than wall-clock time, which is fine for a safety net.

The completion callback has to come last, after touches are ignored again and after the running flag is down. A bonus with several stages may well start its next transition from that callback, and the guard at the top of the method silently drops any call made while a run is in progress. The same guard means a dropped call never runs its callbacks, and the comment on the new form should say so.

Tests should pin a few things. The one-argument form starts its fade without an additional frame. A condition that turns true after a few frames keeps the cover at full alpha until then and reports true. One that never does clears after the given limit and reports false, and one that turns true only during the fade reports true. Finally, a transition started from inside the completion callback should actually run.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The change from one stage of a bonus to the next: the machine's transition effect plays while
 /// the screen darkens, the next stage is built while it is covered, and the screen clears again.
+/// A stage that is not built in one go can keep the screen covered until it is ready, up to a
+/// limit, and can be told when the screen is clear.
 /// The node ignores touches except while it covers the screen.
 /// </summary>
 public class UISlotsBonusTransition : UINode
@@ -13,6 +15,11 @@
 
 	private const float FADE_IN_DURATION = 0.4f;
 	private const float FADE_OUT_DURATION = 0.5f;
+
+	/// <summary>
+	/// How long the screen stays dark, in seconds, for a stage that does not get ready.
+	/// </summary>
+	private const float HOLD_LIMIT = 5f;
 
 	#endregion
 
@@ -37,6 +44,10 @@
 
 	#region -------------------------------------------- Properties
 
+	/// <summary>
+	/// True from the start of a transition until the screen is clear again, including the time
+	/// it is held dark for a stage.
+	/// </summary>
 	public bool IsRunning { get { return m_Running; } }
 
 	public override UIEventType SupportEvents
@@ -53,14 +64,28 @@
 	/// </summary>
 	public void Transition(Action _OnCovered)
 	{
+		Transition(_OnCovered, null);
+	}
+
+	/// <summary>
+	/// The same for a stage that may still be incomplete when _OnCovered returns.
+	/// _IsReady is asked once per frame while the screen is dark, and the screen clears as soon as
+	/// it answers true; without it the screen clears at once.
+	/// _HoldLimit is the longest wait in seconds; after it the screen clears over an unready stage.
+	/// _OnCleared runs once the screen is clear and gets whether the stage is ready; it may start
+	/// the next transition.
+	/// If a transition is already running, the call is dropped and none of the callbacks run.
+	/// </summary>
+	public void Transition(Action _OnCovered, Func<bool> _IsReady, Action<bool> _OnCleared = null, float _HoldLimit = HOLD_LIMIT)
+	{
 		if (m_Running)
 			return;
 		m_Running = true;
 		gameObject.SetActive(true);
-		StartCoroutine(TransitionRoutine(_OnCovered));
+		StartCoroutine(TransitionRoutine(_OnCovered, _IsReady, _OnCleared, _HoldLimit));
 	}
 
-	private IEnumerator TransitionRoutine(Action _OnCovered)
+	private IEnumerator TransitionRoutine(Action _OnCovered, Func<bool> _IsReady, Action<bool> _OnCleared, float _HoldLimit)
 	{
 		IgnoreEvents = false;
 
@@ -73,11 +98,27 @@
 		if (_OnCovered != null)
 			_OnCovered();
 
+		// The cover stays fully dark until the stage is ready or the limit runs out.
+		// A stage that is ready already costs no extra frame.
+		bool ready = _IsReady == null || _IsReady();
+		float held = 0f;
+		while (!ready && held < _HoldLimit)
+		{
+			yield return null;
+			held += Time.deltaTime;
+			ready = _IsReady();
+		}
+
 		yield return Coroutines.Update(_Phase => m_Cover.SetAlpha(1f - _Phase), FADE_OUT_DURATION);
 		m_Cover.SetAlpha(0f);
 
 		IgnoreEvents = true;
 		m_Running = false;
+
+		// Last of all, so that the callback can start the next transition.
+		// A stage that missed the limit may have got ready during the fade.
+		if (_OnCleared != null)
+			_OnCleared(ready || _IsReady());
 	}
 
 	/// <summary>
